Drawing a group costs more than it should. Every render, and every other request for the viewBox mapping, builds a new matrix even when the group's position, size and viewBox have not changed. A caller that adjusts the matrix it receives also makes the next request look like a change, so the CTM is invalidated again for nothing. Unchanged groups should redraw without this repeated work, and the CTM should be invalidated only for real changes, including a transform re-read from the DOM. Drawn output must stay the same, and callers must still receive a matrix they can freely modify.

GetViewBoxTransform is on the render path: BeforeRender calls it for each group on each pass. It starts from a new Matrix every time, applies the mapping, and then calls Matrix.Equals against _oldViewBoxTransformMatrix to see whether anything moved. All of that runs before it can learn that nothing did. A Matrix is a finalizable wrapper over a native GDI+ object, so each call costs an allocation, several native calls and some finalizer work. In a drawing with many nested groups, that is repeated for inputs that rarely change between frames.

The second cost is less obvious. When the matrix differs, the method stores it in _oldViewBoxTransformMatrix and returns that same instance. GraphicsNode takes the result as ctmParent and then checks ScaleX and ScaleY, so it very probably scales or multiplies that matrix in place. Doing so rewrites the remembered value, and the next comparison fails even though the group has not moved.

The example in the method's own comment shows it. With X=10, Y=20, width 200, height 100 and viewBox 50 25 100 50, the matrix elements are 2, 0, 0, 2, -90, -30. If a caller scales the returned matrix by 2, the stored instance becomes 4, 0, 0, 4, -90, -30. The next call builds 2, 0, 0, 2, -90, -30 again, finds it unequal, and calls InvalidateCTMTransformMatrix. Once the stored matrix is private to the group, it keeps 2, 0, 0, 2, -90, -30 whatever the caller does with its own matrix, and the second call finds the same viewport and viewBox and stops there.

I therefore split the work in three. BuildViewBoxTransform keeps the arithmetic exactly as it is. UpdateViewBoxTransform decides whether that arithmetic has to run, by comparing the current viewport and viewBox rectangles with the ones used last time. GetViewBoxTransform brings the stored matrix up to date and returns a clone. Comparing two RectangleF values is plain float comparison in managed code, far cheaper than building a matrix in order to compare it.

Checking the inputs on each request is deliberate. The alternative is a dirty flag raised wherever X, Y, Width, Height or ViewBox is assigned, but callers write straight to the attributes object: SVGPanel, for one, sets gmain.Attributes.Height. A flag inside the group would miss those writes, whereas comparing the values catches them wherever they come from. I also keep the Matrix.Equals test after a rebuild, so different inputs that give the same mapping still do not invalidate the CTM. Moving a viewBox and changing X to compensate is one such case.

Returning the stored matrix directly would save the clone, but it would bring back the aliasing problem and make it worse, because a caller's modification would then reach the drawing itself. Today each call hands out a fresh matrix, and callers are entitled to keep relying on that. The clone is one native copy instead of a construction, a series of operations and a comparison. BeforeRender only reads the mapping, so it can use the stored matrix and needs no clone.

In BeforeRender there is one more saving. A plain group at the origin without a viewBox has an identity mapping, and prepending an identity matrix leaves the current transform as it is. I record whether the mapping is identity when the matrix is rebuilt, and skip the multiplication in that case. For the example group the flag is false, so its matrix is still prepended after the scale, in the same order as now. I leave the write back to gWrapper.Transform unconditional, because skipping it would depend on how the wrapper's property behaves, and that would have to be checked first.

Removing the accidental invalidations has one consequence to handle. SetAttributesFromDom assigns _transform directly, and nothing beside that assignment invalidates the CTM. At present a group whose stored matrix has been altered recovers anyway, because the next mapping request invalidates it. After this work that lucky refresh is gone, so a transform re-read from the DOM could leave a stale CTM behind. Assigning through GroupTransform, whose setter invalidates, makes the dependency explicit. The x, y, width, height and viewBox values need nothing similar, since the rectangle comparison picks them up.

Serialization needs some care. The new fields are marked NonSerialized like the existing matrix, so the saved form does not change. After deserialization the stored matrix is null, and UpdateViewBoxTransform tests for that first, so it rebuilds and invalidates once, as it does now. A NaN coordinate never compares equal, so such a group simply rebuilds on every call and loses nothing compared with today.

A test should request the mapping for the example group, scale the returned matrix, request it again, and expect 2, 0, 0, 2, -90, -30 from a different instance. It should then change X through Attributes and expect the translation to follow. Rendering a group with an identity mapping and one with both a scale and a viewBox should leave the same wrapper transform as today. A last case should read the CTM, reload a different transform from the DOM, and expect the CTM to reflect it.

@@ -36,11 +36,20 @@
         /// </summary>
         protected ISvgAnimatedTransformList _transform;
         /// <summary>
-        /// Last matrix built by GetViewBoxTransform; it is not serialized, so after deserialization
-        /// the next call sees a change and invalidates the CTM.
+        /// Current viewBox mapping, kept by UpdateViewBoxTransform and never handed out to callers;
+        /// it is not serialized, so after deserialization the next update sees a change and
+        /// invalidates the CTM.
         /// </summary>
         [NonSerialized]
         protected Matrix _oldViewBoxTransformMatrix = null;
+        /// <summary>
+        /// The viewport and viewBox that the stored mapping was built from, and whether that
+        /// mapping is the identity. They mean nothing while the stored matrix is null.
+        /// </summary>
+        [NonSerialized]
+        private RectangleF _mappedViewport, _mappedViewBox;
+        [NonSerialized]
+        private bool _viewBoxIsIdentity;
         /// <summary>
         /// Extra scale factors applied in BeforeRender; 1 means none, and the Scale call is then
         /// skipped.
@@ -226,7 +235,7 @@
         /// Example: X=10, Y=20, width 200, height 100, viewBox 50 25 100 50 gives a scale of 2,2;
         /// the point (50,25) becomes (0,0), stays (0,0) after scaling, and ends at (10,20).
         /// </summary>
-        public Matrix GetViewBoxTransform()
+        private Matrix BuildViewBoxTransform()
         {
             double viewboxX = 0, viewboxY = 0, viewboxWidth = 0, viewboxHeight = 0;
             Matrix matrix = new Matrix();
@@ -277,16 +286,45 @@
 
             matrix.Translate((float)viewboxX, (float)viewboxY);
 
+            return matrix;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored mapping only when the viewport or the viewBox has changed. The values
+        /// are compared on each call, because callers can edit them directly through Attributes.
+        /// </summary>
+        private void UpdateViewBoxTransform()
+        {
+            RectangleF viewport = new RectangleF(_groupAttributes.X, _groupAttributes.Y,
+                                                 _groupAttributes.Width, _groupAttributes.Height);
+            RectangleF viewBox = _groupAttributes.ViewBox;
+
+            if (_oldViewBoxTransformMatrix != null && viewport == _mappedViewport && viewBox == _mappedViewBox)
+            {
+                return;
+            }
+
+            _mappedViewport = viewport;
+            _mappedViewBox = viewBox;
+
             // Matrix.Equals compares the elements, and on the first call the stored value is null,
-            // so the CTM is always invalidated once. The stored matrix is the same instance that
-            // is returned.
+            // so the CTM is always invalidated once.
+            Matrix matrix = BuildViewBoxTransform();
             if (!matrix.Equals(_oldViewBoxTransformMatrix))
             {
                 _oldViewBoxTransformMatrix = matrix;
+                _viewBoxIsIdentity = matrix.IsIdentity;
                 InvalidateCTMTransformMatrix();
             }
-
-            return matrix;
+        }
+
+        /// <summary>
+        /// Returns a copy of the viewBox mapping, so the caller may modify it freely.
+        /// </summary>
+        public Matrix GetViewBoxTransform()
+        {
+            UpdateViewBoxTransform();
+            return _oldViewBoxTransformMatrix.Clone();
         }
 
         /// <summary>
@@ -335,10 +373,14 @@
                 {
                     matrix.Scale(_scaleX, _scaleY);
                 }
-                Matrix viewBoxMatrix = GetViewBoxTransform();
+                UpdateViewBoxTransform();
 
                 // Prepending applies the view-box mapping first, in the child coordinate system.
-                matrix.Multiply(viewBoxMatrix, MatrixOrder.Prepend);
+                // An identity mapping would change nothing, so it is skipped.
+                if (!_viewBoxIsIdentity)
+                {
+                    matrix.Multiply(_oldViewBoxTransformMatrix, MatrixOrder.Prepend);
+                }
 
                 // The edited matrix is written back, because the changes were made to the value
                 // read from the wrapper.
@@ -376,7 +418,8 @@
             if (element != null)
             {
                 _groupAttributes = (GroupAttributes)AttributeReader.GetAttributes(_groupAttributes, element);
-                _transform = new SvgAnimatedTransformList(element.GetAttribute("transform"));
+                // Assigned through the property, because its setter invalidates the CTM.
+                GroupTransform = new SvgAnimatedTransformList(element.GetAttribute("transform"));
 
                 string attVal = element.GetPropertyValue("x");
                 if (!string.IsNullOrEmpty(attVal))
